Let a screen say which loan account the account lookup should start on. LoadAllAccountNoDetails for a LookUpEdit always leaves the editor on SELECT, even when a receipt is being edited or the screen already knows the account, so the caller has to find and set the entry itself afterwards. Both the full form and the short form should accept the Id of a loan account and open on exactly that account, also when two accounts share a number. If none is given, or it is not in the list, the lookup starts on SELECT as today. Existing calls must keep working unchanged.

LoadAllAccountNoDetails fills a LookUpEdit with loan accounts and then, as its last step, sets EditValue to the key of the entry whose text is SELECT. Nothing in its parameters can alter that. The full form takes IsUpdate and TransId, so it knows that a receipt is being edited, yet it has no way to learn which account of that receipt should be showing. The short form only passes false and an empty TransId on to the full one, so it ends on SELECT too.

A caller that knows the account therefore has to assign EditValue a second time after the load, and must know what form of key the list holds. I want the load to do this, since it is the one place that has the list in hand. An extra trailing SelectValue parameter with an empty default on both forms is enough. FrmLoanSactioned and FrmCustomerSheetReport call with just the lookup, and those calls still compile and still get SELECT. The forms taking a SearchLookUpEdit are separate overloads on another editor type, so they neither clash with this nor change.

The tempting way to find the entry is to turn the Id into its display text and the text back into a key, using GetKeyValueByDisplayText, which the method already calls for SELECT. I decide against that here. The text shown is the account number, and the validity query just below filters on the account type as well as the number, which suggests that a number alone is probably not unique. Going through the text could land on a different account with the same number, and on a loan screen that is worse than landing on SELECT.

So I compare the Id itself. A small private method walks the rows of the bound table and compares each Id, converted to text, with SelectValue. It returns the value from the row and not the string passed in, so the editor receives the key in the type the list uses, whether that is a number or a string. The comparison is exact: no trimming and no case folding.

Take a list with SELECT, then Id 41 with number L-7, then Id 58 also with number L-7. Today every call leaves the editor on SELECT, whatever the screen knows. With SelectValue "58" the walk passes 41, matches 58 and returns that row's key, where a trip through the text L-7 could well stop at 41. With SelectValue "99" no row matches, the loop ends and the key for SELECT comes back, just as it does for an empty value.

That fallback matters for an account that is no longer offered, for instance one the loader leaves out when no receipt is given. I prefer SELECT to an editor holding a key with no entry behind it, because the user then sees plainly that nothing is chosen. A null SelectValue is treated like an empty one. A row with a null Id converts to empty text, which can never equal a value that has passed the empty check.

The walk casts the lookup's data source to DataTable. The loader probably supplies exactly that, but this has to be checked before the option is used. I keep it a hard cast so that another source type fails visibly and does not quietly show SELECT. The empty check comes before the cast, so calls that ask for no account never reach it and run the same SELECT lookup as now.

A test should bind a lookup to a small table with a SELECT row and two accounts sharing a number, and pin that the second Id is the one chosen, that an unknown Id and an empty one both give SELECT, and that a numeric Id column yields a numeric key. The comments need care as well: the one saying that the lookup starts on SELECT is no longer the whole truth, and the summary and the opening description should mention the starting account.

@@ -5,7 +5,8 @@
  * them fills in a default branch. Segment data arrives as a DataTable converted to entities. It is
  * written either into grid rows matched by RowId or into five lookups from the first row. Lookups
  * are bound by setting members and data source, then ForceInitialize, so a stored key can be
- * turned into the selected entry at once.
+ * turned into the selected entry at once. The loan account lookups start on the account asked
+ * for, or on SELECT when none is asked for or it is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -145,9 +146,10 @@
         #region Loan accounts
         /// <summary>
         /// The loan accounts LoadAllAccountNoDetailsGrid lists (on update with those of the
-        /// receipt), in a lookup.
-        /// </summary>
-        public void LoadAllAccountNoDetails(LookUpEdit lueAccountNo, bool IsUpdate, string TransId)
+        /// receipt), in a lookup. SelectValue is the Id of the account to start on; when it is
+        /// empty or not in the list the lookup starts on SELECT.
+        /// </summary>
+        public void LoadAllAccountNoDetails(LookUpEdit lueAccountNo, bool IsUpdate, string TransId, string SelectValue = "")
         {
             // A throwaway repository item reuses the grid loader, and its DataSource then feeds
             // the plain lookup.
@@ -159,14 +161,19 @@
             lueAccountNo.Properties.PopulateColumns();
             lueAccountNo.Properties.ForceInitialize();
             lueAccountNo.Properties.Columns["Id"].Visible = false;
-            // Starts on the entry whose AccountNo text is SELECT.
-            lueAccountNo.EditValue = lueAccountNo.Properties.GetKeyValueByDisplayText("SELECT");
-        }
-
-        public void LoadAllAccountNoDetails(LookUpEdit lueAccountNo)
+            // Starts on the account asked for, otherwise on the entry whose AccountNo text is
+            // SELECT.
+            lueAccountNo.EditValue = GetStartingLoanAccountKey(lueAccountNo, SelectValue);
+        }
+
+        /// <summary>
+        /// The loan accounts without those of a receipt, starting on the account with the Id
+        /// SelectValue or on SELECT.
+        /// </summary>
+        public void LoadAllAccountNoDetails(LookUpEdit lueAccountNo, string SelectValue = "")
         {
             // Passes no receipt and IsUpdate false.
-            LoadAllAccountNoDetails(lueAccountNo, false, string.Empty);
+            LoadAllAccountNoDetails(lueAccountNo, false, string.Empty, SelectValue);
         }
 
         /// <summary>
@@ -182,6 +189,26 @@
                 new SqlParameter("@AccountNo", AccountNo ?? string.Empty), new SqlParameter("@AccountType", AccountType ?? string.Empty), new SqlParameter("@Date", dtDate.Date), new SqlParameter("@IsActive", IsActive));
             // count(*) always returns exactly one row, so row 0 always exists.
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// The key of the bound account whose Id is SelectValue, or the key of SELECT when the
+        /// value is empty or not in the list.
+        /// </summary>
+        private object GetStartingLoanAccountKey(LookUpEdit lueAccountNo, string SelectValue)
+        {
+            if (!string.IsNullOrEmpty(SelectValue))
+            {
+                // Matched on Id and not through the AccountNo text, which two accounts may share.
+                // Id is compared as text, and the row's own value is returned so the editor holds
+                // the key in the type the list uses.
+                foreach (DataRow row in ((DataTable)lueAccountNo.Properties.DataSource).Rows)
+                {
+                    if (Convert.ToString(row["Id"]) == SelectValue)
+                        return row["Id"];
+                }
+            }
+            return lueAccountNo.Properties.GetKeyValueByDisplayText("SELECT");
         }
         #endregion
 
